When a polypolygon is rejected because its first boundary is too short, the error reads "points array must have at an array with 3 values.", which is broken English and doesn't say which array is at fault. The constructor help is also misleading: it speaks of a polyline and a flat point array, and omits null pens and brushes. Both constructors should state their requirements clearly, with the accepted input unchanged.

Both constructors take an array of boundaries, each of which is an array of vertices, and both reject input when points[0].Length is below 3. The check is fine, but the sentence it raises is not: "points array must have at an array with 3 values." has lost some words, and it reads as if any one array with three entries would do, or as if exactly three were needed. The condition actually looks at the first boundary only and asks for three or more.

The documentation above each constructor has the same kind of problem. The pen is described as painting a polyline, though the class is a polypolygon. The points parameter is called a PointF array even on the overload that takes PDFPoint[][], and neither text explains the two levels of the array. Nothing says that pen or brush may be null, yet the canvas code already builds this shape with a null brush for outline only and with a null pen for fill only. The two exceptions are not documented either.

I keep this to wording. Extending the length check to every boundary is tempting, since the comment in the first constructor already notes that later ones may be shorter, but that would reject input that is accepted today. So the new message names the first boundary explicitly and says "at least 3 points", which is what the comparison enforces. The exception type and the "points" parameter name stay, as does the null message, which is already clear. I use the same sentence in both overloads so that they do not drift apart, and I leave the "in PDF coordinates" remark on the PDFPoint overload because I have no reason here to reinterpret it.

Take a points value whose only boundary has two vertices. Today it gives an ArgumentException carrying the garbled sentence; afterwards it gives the same exception type with "The first boundary in the points array must have at least 3 points." A value with four vertices in the first boundary and two in the second passes the check before and after. An empty outer array still fails on index 0 with an IndexOutOfRangeException, ahead of any message of ours, so the parameter help now says that at least one boundary is required.

A test should pin both overloads: a two-vertex first boundary throws ArgumentException with ParamName "points" and a message containing the new sentence, while a three-vertex one is accepted. It should use a contains check, because the framework adds the parameter name to Message. Code that compares the old text literally would notice the difference; that is unlikely given how the sentence reads, but a quick search for it is still worth doing.

@@ -32,14 +32,21 @@
         /// Initializes a new instance of the PDFPolyPolygon class.
         /// </summary>
         /// <param name="pen">
-        /// The default Pen used for painting the polyline.
+        /// The Pen used for stroking the outline of every boundary, or null for no outline.
         /// </param>
         /// <param name="brush">
-        /// The default Brush used for filling the object.
+        /// The Brush used for filling the polypolygon, or null for no fill.
         /// </param>
         /// <param name="points">
-        /// PointF array that represents the points of the polygon.
-        /// </param>
+        /// Array of boundaries, each one a PointF array with the vertices of that boundary.
+        /// At least one boundary is required, and the first one must have at least 3 points.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The points array is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The first boundary has fewer than 3 points.
+        /// </exception>
         public PDFPolyPolygon(PDFPen pen, PDFBrush brush, System.Drawing.PointF[][] points)
         {
             if (points == null)
@@ -48,7 +55,7 @@
             // Only the first boundary is checked for three vertices; later boundaries may have
             // fewer, and an empty outer array fails here on index 0.
             if (points[0].Length < 3)
-                throw new ArgumentException("points array must have at an array with 3 values.", "points");
+                throw new ArgumentException("The first boundary in the points array must have at least 3 points.", "points");
 
             int cnt2 = points.Length;
 
@@ -71,20 +78,28 @@
         /// Initializes a new instance of the PDFPolyPolygon class.
         /// </summary>
         /// <param name="pen">
-        /// The default Pen used for painting the polyline.
+        /// The Pen used for stroking the outline of every boundary, or null for no outline.
         /// </param>
         /// <param name="brush">
-        /// The default Brush used for filling the object.
+        /// The Brush used for filling the polypolygon, or null for no fill.
         /// </param>
         /// <param name="points">
-        /// PointF array that represents the points of the polygon in PDF coordinates.
-        /// </param>
+        /// Array of boundaries, each one a PDFPoint array with the vertices of that boundary
+        /// in PDF coordinates.
+        /// At least one boundary is required, and the first one must have at least 3 points.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The points array is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The first boundary has fewer than 3 points.
+        /// </exception>
         public PDFPolyPolygon(PDFPen pen, PDFBrush brush, PDFPoint[][] points)
         {
             if (points == null)
                 throw new ArgumentNullException("points", "points array can not be null.");
             if (points[0].Length < 3)
-                throw new ArgumentException("points array must have at an array with 3 values.", "points");
+                throw new ArgumentException("The first boundary in the points array must have at least 3 points.", "points");
 
             int cnt2 = points.Length;
 
